Every 10 seconds the live order tracking page throws away all order cards and rebuilds them. Opening or closing a single card does the same. The whole list is redrawn each time, so it can flicker and probably jumps back to the top while someone is scrolling. If the server sends a malformed order, the list is left half-built.

Refreshes and toggles should update only the cards that changed, in place. Cards for new orders should appear, cards for finished orders should disappear, and the server's ordering should be kept. If a refresh fails partway, the cards already on screen should stay as they are.

Right now `LoadDataAsync` records which order ids have an expanded card, clears `_activeOrders`, and builds a new `TrackingOrder` for every order in the response. It toggles the new instance open again when its id was in `previouslyExpanded`. It then sets `IcOrders.ItemsSource` to null and back to the same collection. `CardHeader_Click` uses the same null-then-reassign trick after `ToggleExpand`. The class summary gives the reason: `TrackingOrder` raises no change notifications, so a rebind is the only way the templates re-read `ArrowIcon`, `ItemsPanelVisibility` and the progress values.

This costs a lot. Resetting `ItemsSource` throws away every generated container, and the timer does that every 10 seconds whether or not anything changed. Clicking one header regenerates every card as well. The expand state only survives because of the id bookkeeping. Scroll position and any hover or focus state inside the list probably do not survive a container rebuild.

There is a second weakness in the order of the work. `_activeOrders.Clear()` runs before the loop that reads `order.Items`. If one order in the response makes that loop throw, for example an `items` field that arrives as null so that `Sum` fails, the collection is already cleared and only partly refilled. The catch swallows the exception and the rebind is skipped. The method's own summary promises that a failure leaves the current cards in place, and in that case it does not.

The root cause is that the card model cannot tell the view that it changed, so the view has to be rebuilt. I will make `TrackingOrder` implement `INotifyPropertyChanged`, which needs `System.ComponentModel`. `TotalScanned` and `TotalOrdered` become backed properties that notify for themselves and also for `ProgressPercent` and `ProgressText`, since both are computed from them. `ToggleExpand` notifies `ArrowIcon` and `ItemsPanelVisibility`. With that in place, `CardHeader_Click` only needs to call `ToggleExpand`, and the page can bind `IcOrders.ItemsSource` once, right after `InitializeComponent`. `_activeOrders` becomes readonly because it is never replaced again.

For the refresh I want to reuse the existing card instances and update them from the new data. `TrackingOrder` gets an `UpdateFrom` method that copies `CustomerId`, `CustomerName`, `OrderDate`, `Status` and `Items` from a freshly built instance. It raises a notification only for values that really differ, then assigns the two totals through their notifying setters. `Order` probably does not notify for its own properties, so `UpdateFrom` raises those names itself after each assignment.

For `Items` I compare the two sequences by the fields the page fills in: id, product id, code, name, quantity and scanned quantity. I replace the list and raise `Items` only when they differ. Without that check, every tick would regenerate each card's inner item list even when nothing moved.

I considered a simpler route: keep `Clear` plus rebuild, but drop the explicit rebind and rely on the collection's own notifications. That removes only half of the problem. `Clear` raises a reset, and an `ItemsControl` regenerates all containers on a reset, just as it does after a rebind. The expand-state bookkeeping would also still be needed.

Another option is to notify only from the page, for example by raising a reset on each card. That has no real mechanism behind it. Merging into the existing collection is the approach that actually keeps containers alive.

The merge works like this. First I build every fresh `TrackingOrder` from the response, through a new private static `CreateTrackingOrder` that holds the mapping the loop does today, including `DateTime.TryParse` falling back to `DateTime.MinValue`. Doing all of that before touching `_activeOrders` means a throwing order aborts the refresh while the collection is still intact, which makes the summary's promise true.

Next I index the existing cards by id with `TryAdd`, so a duplicate id left over from an earlier response cannot throw. Then I walk the fresh list by position. If `Remove(id, out current)` finds an existing card, I update it and `Move` it to the current position when it sits elsewhere. Otherwise I `Insert` the fresh instance at that position. Finally I trim from the tail until the count matches the fresh list.

The merge is correct because every position before `index` already holds a distinct, placed instance, and each existing instance is taken out of the dictionary when it is used. So `IndexOf(current)` is always at or after `index`, never -1. Whatever is left at the end of the collection are cards whose orders are gone.

Take an existing list with ids 7, 9 and 12, and a response with 12 and 7. At index 0, card 12 is found at position 2 and moved to 0, giving 12, 7, 9. At index 1, card 7 is already at position 1. The tail trim then removes card 9. An empty response places nothing and the trim removes everything, which matches today's `Clear`.

Edge cases. A duplicate id inside one response still gives two cards, as it does today: the first occurrence takes the existing instance and the second gets a new one, because the dictionary entry is gone by then. The only difference is that the second copy starts collapsed, where today `previouslyExpanded` would reopen both. An order that is new to the page starts collapsed, as it does now.

Setting the totals in the object initializer inside `CreateTrackingOrder` runs the notifying setters before anyone has subscribed. That is harmless, because `PropertyChanged` is null at that point. The `ProgressPercent` and `ProgressText` logic, the zero-total guard and the cap at 100 all stay as they are. Only the way their values reach the view changes.

As an example, take order 7 with an expanded card showing 30 of 40, where the next response says 35 of 40. Today the card is destroyed, rebuilt, toggled open and redrawn together with every other card, and it ends up showing "35 / 40". With the new lines the same instance keeps `_isExpanded`. `TotalScanned` goes from 30 to 35 and notifies `TotalScanned`, `ProgressPercent` (now 87.5) and `ProgressText` ("35 / 40"). If an item's scanned quantity changed, `Items` is also replaced and notified. Nothing else on screen is touched.

Comments have to follow the new behaviour. The class summary no longer says the card cannot notify. The header-click comment no longer talks about rebinding. The comments about building `previouslyExpanded` before `Clear` and about a single toggle restoring the open state go away together with that code.

The API model classes stay unchanged, so the test code that deserialises `List<ActiveOrderApiModel>` keeps compiling. The `MainWindow` navigation still just constructs the page.

A test should pin down several things. `UpdateFrom` raises `ProgressText` and `ProgressPercent` when the scanned total changes, and raises nothing when the incoming card is identical. `ToggleExpand` raises `ArrowIcon` and `ItemsPanelVisibility`. An updated card keeps its expand state. Replacing items with an identical sequence does not raise `Items`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,15 +13,40 @@
 namespace Depo_ve_Üretim_Takip.Views.Musteri
 {
     /// <summary>
-    /// Order card model that adds scan totals and expand state. Neither raises change
-    /// notifications, so the page rebinds ItemsSource to redraw the cards.
+    /// Order card model that adds scan totals and expand state. It raises change notifications
+    /// for the values the card shows, so a refresh can update an existing card in place.
     /// </summary>
-    public class TrackingOrder : Order
+    public class TrackingOrder : Order, INotifyPropertyChanged
     {
         private bool _isExpanded = false;
-
-        public decimal TotalScanned { get; set; }
-        public decimal TotalOrdered { get; set; }
+        private decimal _totalScanned;
+        private decimal _totalOrdered;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public decimal TotalScanned
+        {
+            get => _totalScanned;
+            set
+            {
+                if (_totalScanned == value) return;
+                _totalScanned = value;
+                NotifyCardChanged(nameof(TotalScanned));
+                NotifyProgressChanged();
+            }
+        }
+
+        public decimal TotalOrdered
+        {
+            get => _totalOrdered;
+            set
+            {
+                if (_totalOrdered == value) return;
+                _totalOrdered = value;
+                NotifyCardChanged(nameof(TotalOrdered));
+                NotifyProgressChanged();
+            }
+        }
         
         public double ProgressPercent
         {
@@ -47,6 +73,43 @@
         public void ToggleExpand()
         {
             _isExpanded = !_isExpanded;
+            NotifyCardChanged(nameof(ArrowIcon));
+            NotifyCardChanged(nameof(ItemsPanelVisibility));
+        }
+
+        /// <summary>
+        /// Copies the order data of a freshly loaded card into this one and notifies only the
+        /// values that changed. The expand state is kept.
+        /// </summary>
+        public void UpdateFrom(TrackingOrder source)
+        {
+            if (CustomerId != source.CustomerId) { CustomerId = source.CustomerId; NotifyCardChanged(nameof(CustomerId)); }
+            if (CustomerName != source.CustomerName) { CustomerName = source.CustomerName; NotifyCardChanged(nameof(CustomerName)); }
+            if (OrderDate != source.OrderDate) { OrderDate = source.OrderDate; NotifyCardChanged(nameof(OrderDate)); }
+            if (Status != source.Status) { Status = source.Status; NotifyCardChanged(nameof(Status)); }
+            if (!SameItems(Items, source.Items)) { Items = source.Items; NotifyCardChanged(nameof(Items)); }
+
+            TotalOrdered = source.TotalOrdered;
+            TotalScanned = source.TotalScanned;
+        }
+
+        private static bool SameItems(IEnumerable<Models.OrderItem> current, IEnumerable<Models.OrderItem> incoming)
+        {
+            if (current == null || incoming == null) return ReferenceEquals(current, incoming);
+
+            return current.Select(i => (i.Id, i.ProductId, i.ProductCode, i.ProductName, i.Quantity, i.ScannedQuantity))
+                .SequenceEqual(incoming.Select(i => (i.Id, i.ProductId, i.ProductCode, i.ProductName, i.Quantity, i.ScannedQuantity)));
+        }
+
+        private void NotifyProgressChanged()
+        {
+            NotifyCardChanged(nameof(ProgressPercent));
+            NotifyCardChanged(nameof(ProgressText));
+        }
+
+        private void NotifyCardChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -81,12 +144,15 @@
 
     public partial class AnlikSiparisTakibiPage : Page
     {
-        private ObservableCollection<TrackingOrder> _activeOrders = new();
+        private readonly ObservableCollection<TrackingOrder> _activeOrders = new();
         private readonly System.Windows.Threading.DispatcherTimer _refreshTimer = new();
 
         public AnlikSiparisTakibiPage()
         {
             InitializeComponent();
+            // The cards update themselves through change notifications, so the source is bound
+            // once.
+            IcOrders.ItemsSource = _activeOrders;
             // Fire-and-forget: the constructor does not wait, and the first timer tick comes 10
             // seconds later.
             LoadDataAsync();
@@ -110,56 +176,41 @@
                 
                 if (response != null && response.Success && response.Data != null)
                 {
-                    // Önceki genişletme ve açık sipariş ID durumlarını hatırlayalım ki veri yenilendiğinde kapanmasın
-                    var previouslyExpanded = _activeOrders.Where(o => o.ItemsPanelVisibility == Visibility.Visible).Select(o => o.Id).ToHashSet();
-                    // Must run after previouslyExpanded is built, because that set is read from
-                    // this same collection.
-                    _activeOrders.Clear();
-                    foreach (var order in response.Data)
+                    // Build every card first so a malformed order leaves the current cards
+                    // untouched.
+                    var freshOrders = response.Data.Select(CreateTrackingOrder).ToList();
+
+                    // Existing cards are updated in place, so open cards and their containers
+                    // survive the refresh.
+                    var existingById = new Dictionary<int, TrackingOrder>();
+                    foreach (var existing in _activeOrders)
                     {
-                        var totalOrdered = order.Items.Sum(i => i.Quantity);
-                        var totalScanned = order.Items.Sum(i => i.ScannedQuantity);
-
-                        var items = order.Items.Select(i => new Models.OrderItem 
-                        { 
-                            Id = i.Id,
-                            ProductId = i.ProductId,
-                            ProductCode = i.ProductCode,
-                            ProductName = i.ProductName,
-                            Quantity = i.Quantity,
-                            ScannedQuantity = i.ScannedQuantity
-                        }).ToList();
-
-                        // If parsing fails, dt stays DateTime.MinValue and the order is still
-                        // listed.
-                        DateTime.TryParse(order.OrderDate, out DateTime dt);
-
-                        var trackingOrder = new TrackingOrder
+                        existingById.TryAdd(existing.Id, existing);
+                    }
+
+                    for (int index = 0; index < freshOrders.Count; index++)
+                    {
+                        var fresh = freshOrders[index];
+                        if (existingById.Remove(fresh.Id, out var current))
                         {
-                            Id = order.Id,
-                            CustomerId = order.CustomerId,
-                            CustomerName = order.CustomerName,
-                            OrderDate = dt,
-                            Status = order.Status,
-                            Items = items,
-                            TotalOrdered = totalOrdered,
-                            TotalScanned = totalScanned
-                        };
-
-                        // Açık olan kartı tekrar açık gönder
-                        if (previouslyExpanded.Contains(order.Id))
+                            current.UpdateFrom(fresh);
+                            var currentIndex = _activeOrders.IndexOf(current);
+                            if (currentIndex != index)
+                            {
+                                _activeOrders.Move(currentIndex, index);
+                            }
+                        }
+                        else
                         {
-                            // New instances start collapsed, so a single toggle restores the open
-                            // state.
-                            trackingOrder.ToggleExpand();
+                            _activeOrders.Insert(index, fresh);
                         }
-
-                        _activeOrders.Add(trackingOrder);
                     }
 
-                    // Görsel ilerleme çubuğu ile genişleme panelini beraber güncelle
-                    IcOrders.ItemsSource = null;
-                    IcOrders.ItemsSource = _activeOrders;
+                    // Whatever is left after the placed cards belongs to orders no longer active.
+                    while (_activeOrders.Count > freshOrders.Count)
+                    {
+                        _activeOrders.RemoveAt(_activeOrders.Count - 1);
+                    }
                 }
             }
             catch (Exception)
@@ -167,17 +218,41 @@
             }
         }
 
+        private static TrackingOrder CreateTrackingOrder(ActiveOrderApiModel order)
+        {
+            var items = order.Items.Select(i => new Models.OrderItem 
+            { 
+                Id = i.Id,
+                ProductId = i.ProductId,
+                ProductCode = i.ProductCode,
+                ProductName = i.ProductName,
+                Quantity = i.Quantity,
+                ScannedQuantity = i.ScannedQuantity
+            }).ToList();
+
+            // If parsing fails, dt stays DateTime.MinValue and the order is still listed.
+            DateTime.TryParse(order.OrderDate, out DateTime dt);
+
+            return new TrackingOrder
+            {
+                Id = order.Id,
+                CustomerId = order.CustomerId,
+                CustomerName = order.CustomerName,
+                OrderDate = dt,
+                Status = order.Status,
+                Items = items,
+                TotalOrdered = order.Items.Sum(i => i.Quantity),
+                TotalScanned = order.Items.Sum(i => i.ScannedQuantity)
+            };
+        }
+
         private void CardHeader_Click(object sender, MouseButtonEventArgs e)
         {
             if (sender is FrameworkElement element && element.DataContext is TrackingOrder order)
             {
-                // ToggleExpand sends no notification. Rebinding makes the templates re-read
-                // ArrowIcon and ItemsPanelVisibility.
+                // ToggleExpand notifies ArrowIcon and ItemsPanelVisibility, so only this card
+                // redraws.
                 order.ToggleExpand();
-                
-                // UI'ı yenile
-                IcOrders.ItemsSource = null;
-                IcOrders.ItemsSource = _activeOrders;
             }
         }
 
